The photo hint panel and the hint panel are opened by two copies of the same three-step sequence: block clicking, activate the panel, start its fade-in. If the way a tutorial panel opens ever changes, both copies have to be kept in step by hand. Both panels should open through a single shared routine, with no change to what the player sees or to the order of the steps.

Today two places open a tutorial panel. ShowPhotoHintInfo opens PhotoHintInfo when GameButtonsPanel.Instance.countScope is 0, and TryToShowHintInfo opens HintInfo when countHint is 0. Each does the same three things in the same order. It calls hdoplatform.domain.AppController.IgnoreClicking(true), then SetActive(true) on the panel, then sets openPanel on the PanelFadeAnimationScript found in the panel's children. Only the panel object differs. CloseTab is the counterpart to this sequence: it sets hidePanel, waits, releases clicking and deactivates the tab. So the "open" half is really one operation written out twice, and a future change to it, such as a different fade trigger or extra setup, could reach one panel and miss the other.

I plan to move the three steps into one private method that takes the panel GameObject. Both call sites will call it. I am not folding the surrounding logic into it. In ShowPhotoHintInfo, isPhotoHintInfoEnabled is set after the panel opens, and Update uses that flag to notice the panel closing. In TryToShowHintInfo, the hint panel also stops GameButtonsPanel's hint block timer and coroutines when a "timer" object exists. Those side effects belong to one panel each, so they stay at their call sites. A bigger helper that takes flags would hide that asymmetry instead of simplifying anything. I am also leaving CloseTab alone. It runs as a coroutine with waits, and CloseTabHelper is public and called from elsewhere in the program, for example with tutorial.PhotoHintInfo and a wait of 0f, so its shape must not move.

The order inside the helper matters. IgnoreClicking(true) has to run before the panel becomes active, so no click slips through on the first frame. SetActive(true) has to come before GetComponentInChildren, because GetComponentInChildren without includeInactive skips inactive objects. An inactive panel would give null, and setting openPanel on it would throw. Keeping the exact present order preserves both properties.

Take an example where countScope is 0 after the 2 s wait. Today IgnoreClicking(true) runs, PhotoHintInfo turns active, its fade script gets openPanel = true, and isPhotoHintInfoEnabled becomes true. With the shared method the same calls happen in the same order, and the flag is still set straight after. Now take countScope 3 and countHint 0. Today the code goes to TryToShowHintInfo, which blocks clicking, shows HintInfo, starts its fade and stops the timer if "timer" is found. Afterwards the first three steps come from the shared method and the timer handling follows unchanged. If both counts are nonzero, nothing opens before or after.

No public member changes, and the file header's claim that each opened panel blocks clicking until CloseTab releases it stays true. A test built on a tutorial laid out like the one in the job tests should pin down two cases. With countScope 0, PhotoHintInfo ends active with openPanel set and clicking ignored. With countScope nonzero and countHint 0, HintInfo ends in that state.

@@ -78,9 +78,7 @@
 
         if (GameButtonsPanel.Instance.countScope == 0)
         {
-            hdoplatform.domain.AppController.IgnoreClicking(true);
-            PhotoHintInfo.SetActive(true);
-            PhotoHintInfo.GetComponentInChildren<PanelFadeAnimationScript>().openPanel = true;
+            OpenPanel(PhotoHintInfo);
             isPhotoHintInfoEnabled = true;
         }
         else
@@ -100,9 +98,7 @@
     {
         if (GameButtonsPanel.Instance.countHint == 0)
         {
-            hdoplatform.domain.AppController.IgnoreClicking(true);
-            HintInfo.SetActive(true);
-            HintInfo.GetComponentInChildren<PanelFadeAnimationScript>().openPanel = true;
+            OpenPanel(HintInfo);
 
             if (GameObject.Find("timer") != null)
             {
@@ -110,6 +106,15 @@
                 GameButtonsPanel.Instance.StopAllCoroutines();
             }
         }
+    }
+
+    // Blocks clicking and fades the given tutorial panel in; CloseTab undoes both. The panel is
+    // activated before its fade script is looked up, since inactive children are not found.
+    private void OpenPanel(GameObject panel)
+    {
+        hdoplatform.domain.AppController.IgnoreClicking(true);
+        panel.SetActive(true);
+        panel.GetComponentInChildren<PanelFadeAnimationScript>().openPanel = true;
     }
 
     private IEnumerator CloseTab(GameObject tab, float waitTime)
